The paired credential validator confirms that a username reference and a password reference come from the same Vault secret path or the same 1Password item. It does not notice when both references are exactly the same string. Such a pair passes, and the username and password would then be read from one field. That is almost always a copy-and-paste slip. Callers that need two genuinely separate values should be able to ask for identical references to be rejected, with a clear per-provider message. Existing callers must keep today's results unchanged.

Today `TryValidate` switches on the expected kind and hands the two references to a Vault or 1Password helper. Each helper parses both references and reports the username's parse error first. It then compares the location part of the two parsed references with an ordinal comparison. For Vault that is the secret path. For 1Password it is the vault and the item. The comments say plainly that the fields may differ. Nothing says they must differ, and nothing checks it. A pair made of the same reference twice parses cleanly, shares its path or item with itself, and so validates.

That gap matters because the point of a paired reference is to get two values, a username and a password. If a user copies the username reference into the password slot and forgets to change the field part, the validator approves a setup that would send the username as the password. Whatever builds the connection would only fail later, with an authentication error that says nothing about the real cause. Catching the slip here gives a precise message while the user is still editing.

I cannot make this rejection unconditional. Some callers may rely on the current behaviour, and there may be setups where one field really holds both values. So the check becomes an opt-in. The existing four-argument `TryValidate` keeps its exact signature and forwards to a new overload with `requireDistinctFields: false`. Every current call then compiles and behaves exactly as before, and nothing changes binary-wise either. The new overload takes `bool requireDistinctFields` just before the `out` parameter. The switch moves into it, and it passes the flag to both private helpers, which gain the same parameter.

I also considered comparing the parsed field names instead of the raw strings. That would catch two references that differ only in formatting. The comments here only speak of "field names", though, and the parsed result types live elsewhere in the program. Their field members probably exist, but I would have to check their exact names before relying on them. Comparing the two reference strings ordinally needs nothing beyond what this class already has. It also lines up with the rest of the class, which treats differences in case as meaningful. I put that comparison in a small private `IsSameReference` helper so the Vault and 1Password branches share one definition of "the same reference".

The new check runs in each helper only after both parses and the path or item comparison succeed. The existing order of errors is therefore untouched. An unparsable username still reports the username error. A mismatched path still reports the path message. If the two strings are identical, they necessarily share a path or item, so the earlier comparison can never fire for a pair the new check would reject. The new message is the only one such a pair can produce. Each provider gets its own wording: "Vault username and password must use different fields of the secret." and "1Password username and password must use different fields of the item.". These sit next to the existing per-provider messages. Unsupported kinds still fall through to the unchanged default error whatever the flag says, because the switch's default branch ignores it.

Now an example. Take a Vault pair where both arguments are the same valid reference string R. Today `TryValidateVault` parses both, finds equal secret paths, sets `error` to an empty string and returns true. Under the new lines, the four-argument call still returns true with an empty error. The five-argument call with `requireDistinctFields` true returns false with the Vault "different fields" message.

Second example: two valid 1Password references that share the vault and item but name different fields. They give true with an empty error under the present code. Under the new code they give the same result with the flag on or off, because the strings differ.

Nulls need no special handling. If either reference were null the parser would already have failed, probably with the "reference is required" fallback. And `string.Equals` with ordinal comparison copes with nulls anyway. The class summary gets one sentence describing the option, and the new overload has its own summary, so the documented contract matches what the code does.

Tests should pin down a few things. First, the four-argument overload still accepts identical Vault and 1Password references. Second, the five-argument overload with the flag false matches it. Third, with the flag true, identical references are rejected with the exact per-provider messages, while references that share a path or item but differ in field still pass. Fourth, a path or item mismatch keeps its existing message even with the flag on. Finally, an unsupported kind with the flag on still yields the unchanged "supported only for Vault and 1Password" error.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Checks that a username reference and a password reference point at the same secret, so both come
-/// from one source.
+/// from one source. Callers can also ask for the two references to name different fields, so that a
+/// pair that repeats one reference is rejected.
 /// </summary>
 public static class CredentialReferencePairValidator
 {
@@ -14,20 +15,39 @@
         string passwordReference,
         out string error)
     {
+        return TryValidate(expectedKind, usernameReference, passwordReference, requireDistinctFields: false, out error);
+    }
+
+    /// <summary>
+    /// Validates the pair like the four-argument overload. When <paramref name="requireDistinctFields"/>
+    /// is true, a pair whose two references are identical is also rejected, because both values would
+    /// then be read from one field.
+    /// </summary>
+    public static bool TryValidate(
+        SecretReferenceKind expectedKind,
+        string usernameReference,
+        string passwordReference,
+        bool requireDistinctFields,
+        out string error)
+    {
         // Every kind except Vault and 1Password is rejected, whatever the references contain.
         switch (expectedKind)
         {
             case SecretReferenceKind.Vault:
-                return TryValidateVault(usernameReference, passwordReference, out error);
+                return TryValidateVault(usernameReference, passwordReference, requireDistinctFields, out error);
             case SecretReferenceKind.OnePassword:
-                return TryValidateOnePassword(usernameReference, passwordReference, out error);
+                return TryValidateOnePassword(usernameReference, passwordReference, requireDistinctFields, out error);
             default:
                 error = "Paired credential references are supported only for Vault and 1Password.";
                 return false;
         }
     }
 
-    private static bool TryValidateVault(string usernameReference, string passwordReference, out string error)
+    private static bool TryValidateVault(
+        string usernameReference,
+        string passwordReference,
+        bool requireDistinctFields,
+        out string error)
     {
         // The username is checked first, so when both references are invalid only the username
         // error is reported. If the parser gives no message, a default one is used.
@@ -51,11 +71,23 @@
             return false;
         }
 
+        // Identical references read the same field twice; callers that need two distinct values can
+        // opt into rejecting that.
+        if (requireDistinctFields && IsSameReference(usernameReference, passwordReference))
+        {
+            error = "Vault username and password must use different fields of the secret.";
+            return false;
+        }
+
         error = string.Empty;
         return true;
     }
 
-    private static bool TryValidateOnePassword(string usernameReference, string passwordReference, out string error)
+    private static bool TryValidateOnePassword(
+        string usernameReference,
+        string passwordReference,
+        bool requireDistinctFields,
+        out string error)
     {
         if (!OnePasswordReferenceParser.TryParse(usernameReference, out var username, out var usernameError))
         {
@@ -78,7 +110,17 @@
             return false;
         }
 
+        if (requireDistinctFields && IsSameReference(usernameReference, passwordReference))
+        {
+            error = "1Password username and password must use different fields of the item.";
+            return false;
+        }
+
         error = string.Empty;
         return true;
     }
+
+    // Two references that are exactly equal, with case counted, name the same field.
+    private static bool IsSameReference(string usernameReference, string passwordReference)
+        => string.Equals(usernameReference, passwordReference, StringComparison.Ordinal);
 }
